The pager lists every page as its own entry, so a long result set fills the bar with hundreds of numbers and rebuilds all of them on each page change. A host should be able to set an upper limit on how many page entries appear. When the limit applies, the first page, the last page and the pages around the current one must stay reachable, and bindings should be able to tell whether pages are skipped on either side. Hosts that set no limit must keep getting every page, exactly as today.

Rebuild turns the page count into entries with a plain loop from 1 to total, adding one PagerEntry per step. Nothing between PageCount and Pages bounds that loop. For a handful of pages that is what a reader wants. For a long list, the collection grows in step with the count, and so does whatever the control draws from it.

The cost is paid repeatedly, because Rebuild starts with Pages.Clear() and then adds everything again. With PageCount at 500 and CurrentPage moving from 10 to 11, the present lines drop 500 entries and create 500 new ones, although only the highlight has moved by one. The visual side is worse: nobody picks a page sensibly out of 500 adjacent numbers, and the row probably no longer fits its container.

The remedy is a limit the host can set, which I call MaxVisiblePages. It is a dependency property like its neighbours, with the same callback that runs Rebuild, so it can be set in markup, bound, or changed while the control is live. Its default is 0, meaning no limit. Any other default would silently change the list for every host that already sets a large PageCount, and a shorter list should be something a host asks for.

The next choice is which pages survive. A window that merely slides around the current page is the shortest to write, but it strands the ends: from page 250 of 500, the first page could be reached only by stepping or by hopping from window to window. Keeping page 1 and the last page always in the list solves that with two slots, and the rest go to a run of consecutive pages around the current one.

I also consider putting a marker entry into Pages where numbers are skipped. PagerEntry is built here from a page number and a current flag, and neither says "this is a gap". Abusing a number such as 0 or -1 would hand the page command a page that does not exist as soon as someone clicked it. So every entry in Pages stays a real page, and the fact that something is skipped is published separately.

That is the job of HasGapBefore and HasGapAfter. They follow the pattern of CanGoPrev and CanGoNext: a registered dependency property, a public getter, a private setter, and a value assigned only in Rebuild. Being booleans, they suit ToVisibility if the markup wants to show a marker. The limit itself does not depend on the markup using them, since the shortened list already arrives through Pages.

The run comes from one helper, GetVisibleRun, which returns its first and last page. If the limit is zero or negative, it returns 1 and total. Rebuild then adds nothing ahead of the run because first is not above 1, and nothing after it because last is not below total. What remains is the loop from 1 to total with the same entries in the same order as now, and both gap flags are false.

Very small limits need a rule. A limit of 1 or 2 cannot hold the first page, the last page and a current page between them, and dropping the current page would break the promise that exactly one entry is marked. I therefore raise any positive limit below 3 to 3. That fits how the control already treats odd input: PageCount and CurrentPage are brought into range rather than rejected. When the total does not exceed the effective limit, the helper also returns the full range, so nothing is hidden without need.

Otherwise the run holds the limit minus two pages. It starts at the current page minus (length - 1) / 2, clamped between 2 and total - length. The lower bound keeps it clear of the pinned first page, the upper bound of the pinned last page. Because this branch is reached only when total is greater than the limit, the upper bound is always at least 3, so Math.Clamp never receives a minimum above its maximum. With an even length, the spare page falls after the current one, which suits reading forwards.

Take PageCount 20, CurrentPage 10 and a limit of 7. The present lines know no limit and produce twenty entries, 1 to 20, with 10 marked. Under the new lines the run has five pages, starts at 10 - 2 = 8 and ends at 12, so Pages holds 1, 8, 9, 10, 11, 12 and 20. There are seven entries with 10 marked, and both gap flags are true because pages 2 to 7 and 13 to 19 are absent.

At the edge, take the same count and limit with CurrentPage 1. The unclamped start would be -1, the clamp lifts it to 2, and the run is 2 to 6. Pages becomes 1, 2, 3, 4, 5, 6 and 20, still seven entries, with HasGapBefore false and HasGapAfter true. The marked entry here is the pinned first page, which is why the two pinned additions must compare against current instead of passing false. Keeping the entry count constant as the user moves also keeps the bar from changing its number of buttons at every step near the ends.

The navigation state must not follow the shortened list. ShowPager, CanGoPrev and CanGoNext keep being derived from total and current, because they describe the real pages and not the ones drawn. With a limit of 3 and CurrentPage 10 of 20, Pages holds only 1, 10 and 20, yet stepping forward to 11 remains possible and the run moves along. The self-test gallery wires GoToPageCommand to assign CurrentPage, and that route leads straight into Rebuild, so the run follows each click there too once a limit is set.

Two comments would become false and have to change with the behaviour. The one on Pages promises one entry per page, and the one at the top names only CurrentPage and PageCount as triggers for Rebuild. The guarantee of exactly one current entry stays, and I want to keep it in writing because the pinned pages are the place where it could quietly break. One consequence also deserves stating there: with a limit, an entry's position in Pages is no longer its page number minus one, so any code that indexes the collection that way should be checked before a limit is switched on.

Tests should pin the default first: without a limit, PageCount 20 still gives twenty consecutive entries and no gaps. With a limit of 7, they should walk CurrentPage from 1 to 20 and check for each value that there are seven ascending, distinct entries, that 1 and 20 are present, and that exactly one is marked and is the right one. Limits of 1 and 2 should match a limit of 3, and a limit equal to the total should hide nothing. A last case should change the limit after the count is set, to show that the list refreshes by itself.

@@ -1,7 +1,9 @@
 /*
  * A WinUI paging control that turns a current page and a page count into a bindable list of page
- * entries plus derived navigation state. Setting CurrentPage or PageCount runs Rebuild, which
- * refills Pages and recomputes the read-only flags and neighbouring page numbers. The constructor
+ * entries plus derived navigation state. Setting CurrentPage, PageCount or MaxVisiblePages runs
+ * Rebuild, which refills Pages and recomputes the read-only flags and neighbouring page numbers.
+ * MaxVisiblePages can shorten the list to the first page, the last page and a run of pages around
+ * the current one; the navigation state always describes the full page count. The constructor
  * runs Rebuild once so the defaults (page 1 of 1) are reflected before any property changes.
  */
 using System.Collections.ObjectModel;
@@ -50,6 +52,24 @@
         set => SetValue(PageCountProperty, value);
     }
 
+    /// <summary>
+    /// Smallest limit that still has room for the first page, the current page and the last page.
+    /// </summary>
+    private const int MinVisiblePages = 3;
+
+    /// <summary>
+    /// Upper limit for the number of entries in Pages. Zero or less, the default, means no limit;
+    /// 1 and 2 are treated as 3 by Rebuild.
+    /// </summary>
+    public static readonly DependencyProperty MaxVisiblePagesProperty = DependencyProperty.Register(
+        nameof(MaxVisiblePages), typeof(int), typeof(Pager), new PropertyMetadata(0, (d, _) => ((Pager)d).Rebuild()));
+
+    public int MaxVisiblePages
+    {
+        get => (int)GetValue(MaxVisiblePagesProperty);
+        set => SetValue(MaxVisiblePagesProperty, value);
+    }
+
     public static readonly DependencyProperty RangeTextProperty = DependencyProperty.Register(
         nameof(RangeText), typeof(string), typeof(Pager), new PropertyMetadata(string.Empty));
 
@@ -99,6 +119,32 @@
         private set => SetValue(CanGoNextProperty, value);
     }
 
+    public static readonly DependencyProperty HasGapBeforeProperty = DependencyProperty.Register(
+        nameof(HasGapBefore), typeof(bool), typeof(Pager), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when MaxVisiblePages leaves out pages between the first page and the run around the
+    /// current page.
+    /// </summary>
+    public bool HasGapBefore
+    {
+        get => (bool)GetValue(HasGapBeforeProperty);
+        private set => SetValue(HasGapBeforeProperty, value);
+    }
+
+    public static readonly DependencyProperty HasGapAfterProperty = DependencyProperty.Register(
+        nameof(HasGapAfter), typeof(bool), typeof(Pager), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when MaxVisiblePages leaves out pages between the run around the current page and the
+    /// last page.
+    /// </summary>
+    public bool HasGapAfter
+    {
+        get => (bool)GetValue(HasGapAfterProperty);
+        private set => SetValue(HasGapAfterProperty, value);
+    }
+
     public static readonly DependencyProperty PrevPageProperty = DependencyProperty.Register(
         nameof(PrevPage), typeof(int), typeof(Pager), new PropertyMetadata(1));
 
@@ -118,8 +164,9 @@
     }
 
     /// <summary>
-    /// Cleared and refilled on every rebuild, one entry per page, with exactly one entry marked
-    /// current.
+    /// Cleared and refilled on every rebuild, in ascending page order, with exactly one entry
+    /// marked current. Holds one entry per page unless MaxVisiblePages leaves some out, so an
+    /// entry's position does not always give its page number.
     /// </summary>
     public ObservableCollection<PagerEntry> Pages { get; } = new();
 
@@ -127,6 +174,29 @@
     /// Converts the boolean flags to Visibility for use in bindings.
     /// </summary>
     public Visibility ToVisibility(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Returns the first and last page of the consecutive run to list. Without an effective limit
+    /// that is the whole range; otherwise the run leaves out page 1 and the last page, which
+    /// Rebuild adds on either side of it.
+    /// </summary>
+    private (int First, int Last) GetVisibleRun(int total, int current)
+    {
+        if (MaxVisiblePages <= 0)
+            return (1, total);
+
+        var limit = Math.Max(MaxVisiblePages, MinVisiblePages);
+        if (total <= limit)
+            return (1, total);
+
+        // Two slots are taken by the first and the last page. With an even length the spare page
+        // falls after the current one.
+        var length = limit - 2;
+        // Example: total 20 and limit 7 give 8..12 for page 10, 2..6 for page 1 and 15..19 for
+        // page 20, so the number of entries stays the same while moving.
+        var first = Math.Clamp(current - (length - 1) / 2, 2, total - length);
+        return (first, first + length - 1);
+    }
 
     private void Rebuild()
     {
@@ -135,12 +205,21 @@
         var total = Math.Max(PageCount, 1);
         var current = Math.Clamp(CurrentPage, 1, total);
         Pages.Clear();
-        for (var i = 1; i <= total; i++)
+        var (first, last) = GetVisibleRun(total, current);
+        // The first and last page stay reachable even when the run does not include them.
+        if (first > 1)
+            Pages.Add(new PagerEntry(1, current == 1));
+        for (var i = first; i <= last; i++)
             Pages.Add(new PagerEntry(i, i == current));
+        if (last < total)
+            Pages.Add(new PagerEntry(total, current == total));
 
         ShowPager = total > 1;
         CanGoPrev = current > 1;
         CanGoNext = current < total;
+        // A run that starts at page 2 or ends one short of the last page skips nothing there.
+        HasGapBefore = first > 2;
+        HasGapAfter = last < total - 1;
         // At the edges these equal the current page; with PageCount 5 and CurrentPage 3, PrevPage
         // is 2 and NextPage is 4.
         PrevPage = Math.Max(current - 1, 1);
